EncryptRijndael and DecryptRijndael can only carry ASCII text. Any other character in the data, such as an accented letter in a name, is turned into a question mark before encryption and cannot be recovered, and nothing signals the loss. Callers should be able to say which text encoding the data uses, on both sides of the pair, so that such text comes back intact. Calls written as they are today must keep producing and reading the same ciphertext, and keys and IVs must be interpreted as they are now. The comments should explain the choice.

Both methods create one ASCIIEncoding, held in RC, and use it for two different jobs. It turns the key and IV strings into bytes, where one byte per character is what makes the length rule in the summary easy to follow. It also converts the data: RC.GetBytes(dataToEncrypt) on the way in and RC.GetString(asdf) on the way out. ASCII has no place for anything above U+007F, so the second use quietly replaces characters. The summary admits this, but a caller has no means of avoiding it.

Take the data "Grüße" with a valid key and IV. Today the bytes handed to the CryptoStream are 47 72 3F 3F 65, so decryption faithfully returns "Gr??e". The cipher does its work correctly; the letters are gone before it sees them. With UTF-8 chosen for the data, the bytes become 47 72 C3 BC C3 9F 65. Those seven bytes still pad to one 16-byte block, and decoding them as UTF-8 gives "Grüße" back.

The simplest cure would be to switch the data conversion to UTF-8 for everyone. I don't want that, because it changes what an existing call produces for non-ASCII input, and ciphertext may well be stored or read by another program still decoding as ASCII. So the encoding becomes an extra argument on a four-argument form of each method, and the three-argument forms pass Encoding.ASCII. That encoding substitutes '?' just as a new ASCIIEncoding does, so their results stay as they are. I prefer overloads to an optional parameter because the existing signatures remain in place for assemblies already compiled against them, and a default value could not be an Encoding instance anyway.

The key and IV stay on RC whichever encoding the caller picks. If they followed the data encoding, choosing UTF-16 would double the byte count of a 16-character IV and make it invalid, and the same key string would mean different keys in different calls. Keeping them separate means the new argument answers only one question: how the data text maps to bytes.

The decrypting side needs some care, since it decodes the whole buffer, including the zero bytes left after the plaintext, and relies on Replace to drop the resulting U+0000 characters. For "Grüße" in UTF-8 that is nine spare bytes, each decoding to one U+0000. In UTF-16 the text takes ten bytes and leaves six, which decode to three. The ciphertext is a whole number of 16-byte blocks, so the remainder always divides evenly into two-byte or four-byte units for UTF-16 and UTF-32 as well. The existing cleanup therefore works for these encodings, and I leave it alone.

Trim also stays, so surrounding whitespace is still lost. There is one small consequence for the new form: a leading or trailing no-break space now survives encoding as a real whitespace character, and Trim removes it, whereas under ASCII it would have come back as '?'. I state in the decrypting summary that this covers any whitespace and not just plain spaces. Changing the trimming would be a separate decision with its own effect on callers.

The two sides have to agree. If "Grüße" is encrypted as UTF-8 and then read through the three-argument form, the four bytes above 7F each become '?', giving "Gr????e". No exception warns about it, so the requirement belongs in the summaries and in the header comment, which so far asks only for matching key and IV strings. Pure ASCII data is forgiving: "hello" has identical bytes in ASCII and UTF-8, so a caller moving to UTF-8 can still read ciphertext it made earlier.

Tests should pin a round trip of "Grüße" in UTF-8 and in UTF-16, and "Gr??e" from the three-argument pair. They should also check that the three-argument form and the four-argument form with Encoding.ASCII give the same Base64 text for the same inputs. The callers I know of in the member profile form use only the MD5 helper, so nothing there needs to change.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers for hashing and symmetric encryption. MD5 turns a string into a hex
  * digest. EncryptRijndael and DecryptRijndael form a pair that must use the same key and IV
- * strings, with Base64 text carrying the ciphertext between them. Nothing is kept between calls.
+ * strings and the same data encoding, with Base64 text carrying the ciphertext between them. The
+ * data encoding is ASCII unless the caller passes another one. Nothing is kept between calls.
  */
 using System;
 using System.Text;
@@ -37,11 +38,21 @@
         }
 
         /// <summary>
+        /// Encrypts the data as ASCII text, so non-ASCII characters in it become '?' before
+        /// encryption. Use the overload that takes an encoding to keep them.
+        /// </summary>
+        public static string EncryptRijndael(string dataToEncrypt, string cryptKey, string cryptIV)
+        {
+            return EncryptRijndael(dataToEncrypt, cryptKey, cryptIV, Encoding.ASCII);
+        }
+
+        /// <summary>
         /// Key and IV bytes come from ASCII encoding, one byte per character. The key string must
         /// give 16, 24 or 32 bytes and the IV 16, or the property setters throw
-        /// CryptographicException. Non-ASCII characters in the data become '?' before encryption.
+        /// CryptographicException. Only the data is converted with dataEncoding, and
+        /// DecryptRijndael must be given the same encoding to return the same text.
         /// </summary>
-        public static string EncryptRijndael(string dataToEncrypt, string cryptKey, string cryptIV)
+        public static string EncryptRijndael(string dataToEncrypt, string cryptKey, string cryptIV, Encoding dataEncoding)
         {
             string sDecrypted;
 
@@ -55,7 +66,7 @@
             ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(cryptoProvider.Key, cryptoProvider.IV);
             MemoryStream msEncrypt = new MemoryStream();
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-            byte[] inData = RC.GetBytes(dataToEncrypt);
+            byte[] inData = dataEncoding.GetBytes(dataToEncrypt);
             csEncrypt.Write(inData, 0, inData.Length);
             csEncrypt.FlushFinalBlock();
             byte[] outData = msEncrypt.ToArray();
@@ -66,12 +77,22 @@
         }
 
         /// <summary>
-        /// Reads into a buffer as long as the ciphertext, which is at least as long as the
-        /// plaintext. The spare zero bytes are removed by the Replace, and Trim then drops
-        /// surrounding whitespace. Text that began or ended with spaces therefore does not come
-        /// back unchanged.
+        /// Decrypts data that was encrypted as ASCII text. Data encrypted with another encoding
+        /// needs the overload that takes an encoding.
         /// </summary>
         public static string DecryptRijndael(string datatoDecrypt, string cryptKey, string cryptIV)
+        {
+            return DecryptRijndael(datatoDecrypt, cryptKey, cryptIV, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads into a buffer as long as the ciphertext, which is at least as long as the
+        /// plaintext. The spare zero bytes decode to zero characters, which are removed by the
+        /// Replace, and Trim then drops surrounding whitespace. Text that began or ended with
+        /// whitespace of any kind therefore does not come back unchanged. The dataEncoding must
+        /// be the one given to EncryptRijndael. Key and IV are always read as ASCII.
+        /// </summary>
+        public static string DecryptRijndael(string datatoDecrypt, string cryptKey, string cryptIV, Encoding dataEncoding)
         {
             string sDecrypted;
 
@@ -89,7 +110,7 @@
 
             byte[] asdf = new byte[indata.Length];
             csEncrypt.Read(asdf, 0, asdf.Length);
-            sDecrypted = RC.GetString(asdf).Replace(Convert.ToChar(0).ToString(), String.Empty).Trim();
+            sDecrypted = dataEncoding.GetString(asdf).Replace(Convert.ToChar(0).ToString(), String.Empty).Trim();
 
             return sDecrypted;
         }
